Entering the stunned state does more work than it needs to. Every time an entity is stunned, the code walks from the AI state to the entity again for each trail it switches off, and it allocates a fresh boost message. The first entry also goes over the component list twice. Stuns can hit many entities at once during combat, so this adds avoidable cost and garbage at a busy moment. Make entering the stun cheap, above all on repeated stuns, while the components chosen, the trails cleared and the boost values posted stay as they are.

The work in OnEnterState falls into two kinds. The component lookup runs while combat or movementBase is still null, so normally only on the first stun. The trail loop and the boost message run on every stun. Both reach the entity through aiState.EntityBehaviour.GetEntity, and they write that chain out in full at every use, including in the loop conditions. None of this is expensive once, but a fight that stuns a group of entities pays for it several times over in the same moment.

Take an entity whose components are movement, animations, combat and one other, in that order, with three trails. On the first entry the combat loop walks the chain seven times: three count checks, three type checks and one assignment. The second loop walks it fifteen times, because it makes five count checks, tests each of the four components twice and assigns twice. The trail loop adds ten more walks, and the message adds one for IGetId. On a later stun both lookups are skipped, but the eleven walks for trails and message remain, along with one new EG_MessageSetBoostMovement.

With the new lines the same entity resolves the chain once per entry, into a local named entity. The first entry reads the component list once and visits each of the four components once. The trail array is read once per entry, and its three elements are then indexed directly. A later stun resolves the entity once, reads the trails once and allocates no message. That later entry matters most, because it is the one that repeats for the life of the entity.

The two lookups can share a pass, but they do not follow the same rule. The combat loop breaks on its first match, while the movement and animation loop has no break and so keeps its last. I want to preserve both rules exactly, since an entity with two matching components would otherwise silently switch to a different one. I therefore take two flags before the loop, findCombat and findMovement, and clear only findCombat once a combat component is found. With components CombatA, Movement, CombatB, combat still ends up as CombatA. With two movement components, the second still wins.

The flags also keep the separate conditions of today. If movementBase is already set and only combat is missing, the movement and animation fields must not be touched, and the loop should stop as soon as combat turns up. Putting both flags in the loop condition gives that without an extra break. When movement is being looked up, findMovement stays true for the whole pass, so the scan reaches the end of the list, which the last-match rule requires.

I prefer the flags to testing combat == null inside the loop. If these components are Unity objects, which I have not confirmed, a destroyed one compares equal to null, and such a test could move past the first match. For the same reason I keep the is check followed by as, instead of a bare as compared with null. The stun animation data is still fetched where the animation component is assigned, so it stays tied to that lookup and is not fetched on later entries.

For the message I considered creating it in the field initialiser. That would allocate one for every action instance, including those whose entity is never stunned. Creating it on the first entry fits how this class already fills its other fields. SetData still runs on every entry with the current IGetId and 1.0f, so what is posted does not depend on an earlier stun. The comment saying a new message is made each time would become false, so it has to change as well.

Reusing the instance carries one assumption: that whoever receives it from Post does not hold on to it and alter it, or return it to some pool. Post probably delivers straight away, but that still has to be checked. Even if delivery were deferred, a second stun would write the same entity's id and the same boost of 1.0 into the object, so a pending message would not change its meaning.

I hold the entity and the trails in locals, not in fields. Visuals could plausibly be swapped while an entity is alive, and a trail array kept across stuns might then refer to old renderers. Reading it once per entry removes the repeated walks and still picks up the current trails. The message is the only new state that outlives an entry, so OnDestroy releases it alongside the other references.

A test should pin down the selection rules: first combat component, last movement component, last animation component, with the list in several orders. It should also stun the same entity twice and check that every trail is disabled and cleared both times, and that each stun posts one SetRollingBoostSpeed message with the entity's id and 1.0. A final check that the second entry creates no further message object would protect the point of the work.

@@ -15,6 +15,7 @@
         private CharacterAnimationsBase characterAnimationsBase = null;
         private CombatComponent combat = null;
         private AnimationsParseJsonData animationStunData;
+        private EG_MessageSetBoostMovement messageSetBoostMovement = null;
 
         public AiActionStunned() : base() { }
 
@@ -28,31 +29,30 @@
         {
             base.OnEnterState();
 
-            // The combat lookup has a break, so it keeps the first match. The movement and
-            // animation lookup below has none, so it keeps the last match.
-            if (combat == null)
+            var entity = aiState.EntityBehaviour.GetEntity;
+
+            // One pass over the components fills whatever is still missing. Combat keeps the
+            // first match, movement and animation keep the last match.
+            bool findCombat = combat == null;
+            bool findMovement = movementBase == null;
+            if (findCombat || findMovement)
             {
-                for (int i = 0; i < aiState.EntityBehaviour.GetEntity.GetIComponents.Count; ++i)
+                var components = entity.GetIComponents;
+                for (int i = 0; (findCombat || findMovement) && i < components.Count; ++i)
                 {
-                    if (aiState.EntityBehaviour.GetEntity.GetIComponents[i] is CombatComponent)
+                    var component = components[i];
+                    if (findCombat && component is CombatComponent)
                     {
-                        combat = aiState.EntityBehaviour.GetEntity.GetIComponents[i] as CombatComponent;
-                        break;
+                        combat = component as CombatComponent;
+                        findCombat = false;
                     }
-                }
-            }
-
-            if (movementBase == null)
-            {
-                for (int i = 0; i < aiState.EntityBehaviour.GetEntity.GetIComponents.Count; ++i)
-                {
-                    if (aiState.EntityBehaviour.GetEntity.GetIComponents[i] is MovementBaseComponent)
+                    if (findMovement && component is MovementBaseComponent)
                     {
-                        movementBase = aiState.EntityBehaviour.GetEntity.GetIComponents[i] as MovementBaseComponent;
+                        movementBase = component as MovementBaseComponent;
                     }
-                    if (aiState.EntityBehaviour.GetEntity.GetIComponents[i] is CharacterAnimationsBase)
+                    if (findMovement && component is CharacterAnimationsBase)
                     {
-                        characterAnimationsBase = aiState.EntityBehaviour.GetEntity.GetIComponents[i] as CharacterAnimationsBase;
+                        characterAnimationsBase = component as CharacterAnimationsBase;
                         // The stun animation data is fetched only during this first-time lookup
                         // and reused on later entries.
                         animationStunData = characterAnimationsBase.GetAnimationByVariableName(Constants.NakedStrings.AnimationStun);
@@ -64,15 +64,20 @@
             movementBase.IStop();
             combat.DoStopAttack();
 
-            for (int j = 0; j < aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.GetTrails.Length; ++j)
+            // The trails are read once per entry, not kept in a field, so a change of visuals is seen.
+            var trails = entity.GetCharacterVisuals.GetTrails;
+            for (int j = 0; j < trails.Length; ++j)
             {
-                aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.GetTrails[j].enabled = false;
-                aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.GetTrails[j].Clear();
+                trails[j].enabled = false;
+                trails[j].Clear();
             }
 
-            // A new message is created on every entry rather than kept in a field.
-            EG_MessageSetBoostMovement messageSetBoostMovement = new EG_MessageSetBoostMovement();
-            messageSetBoostMovement.SetData(aiState.EntityBehaviour.GetEntity.IGetId, 1.0f);
+            // The message is created on the first entry and filled again on every later one.
+            if (messageSetBoostMovement == null)
+            {
+                messageSetBoostMovement = new EG_MessageSetBoostMovement();
+            }
+            messageSetBoostMovement.SetData(entity.IGetId, 1.0f);
             EG_MessagesController<EG_MessageSetBoostMovement>.Post((int)GameEnums.MessageTypes.SetRollingBoostSpeed, messageSetBoostMovement);
 
             // Stun animation, attack is blocked till recover of stun and animation finished
@@ -94,6 +99,7 @@
         public override void OnDestroy()
         {
             animationStunData = null;
+            messageSetBoostMovement = null;
             movementBase = null;
             combat = null;
             characterAnimationsBase = null;
